When a laser data file is too short to hold its full pre-run and post-run, Read prints a raw exception with a stack trace. The trace does not name the file or the track, and it does not say how many samples were found or needed. The console should instead say which track and which file came up short, with the counts. Other failures should still print as they do today.

Read computes prepostsamplecount as PrePost divided by the sample spacing. It then copies that many samples into PreRunData, the middle of the samples into CollectionData, and the tail into PostRunData. When the file holds fewer than twice prepostsamplecount samples, one of these steps throws:

- With fewer samples than prepostsamplecount, Array.Copy throws before anything is set.
- With fewer than twice that count, the allocation of the collection array gets a negative length and throws after PreRunData is set.

Either way the catch calls System.Console.WriteLine(ex). The user sees an ArgumentException or an OverflowException with a stack trace, and nothing says which of the two tracks failed or why. The second track does the same with the partner file, whose name is in filename.

I want a plain message in this known case only. One option is to test the length up front and skip the copies. That would change which fields end up set: in the middle case PreRunData is set today and would no longer be. So I keep the try blocks exactly as they are and only change what the catch prints.

For the catch to know the count, prepostsamplecount has to live outside the try. I declare it once before the track-1 try, starting at zero. The track-2 block cannot declare its own variable of the same name, because C# rejects a nested local that shadows one in an enclosing scope. So it resets the shared variable to zero and assigns it.

The catch then checks whether elevations.Count is below twice prepostsamplecount. If so, it prints the profile Label ("ODS 1" or "ODS 2"), the file name, the sample count, the required count and PrePost. Otherwise it prints ex exactly as before. If something throws before prepostsamplecount is assigned, the count is zero and the check is false, so the old output stays. The same holds if the division gives a meaningless negative count. A NullReferenceException on the Identifier line of an otherwise long enough file also still prints the full exception. I also update the comment above the first block, which says the failure is "logged".

Example with PrePost 300 and spacing 0.25, so prepostsamplecount is 1200:

- A track-1 file "1run.ldf" with 1000 samples throws in Array.Copy today, and an ArgumentException trace is printed. Now it prints "ODS 1: 1run.ldf holds 1000 samples, fewer than the 2400 needed for 300 of pre-run and 300 of post-run; its collection data is not loaded."
- With 2000 samples, PreRunData is still set and the allocation still throws. The message is the same but says 2000.

Return values, fields and exceptions visible to callers do not change. Files long enough, like the ones the round-trip tests write and read back, take the same path as before. A test could read a deliberately truncated file and check that CollectionData stays null, that PreRunData is set in the middle case, and that the console text names the file and the counts.

@@ -120,12 +120,13 @@
                 data.Events.AddIgnore(scratch);
             }
 
+            // Pre-run and post-run each take PrePost/spacing samples, for example 300 / 0.25 =
+            // 1200. A file with fewer than twice that throws here, leaves the collection data
+            // unset and is reported by track, file name and sample count instead of a stack trace.
+            int prepostsamplecount = 0;
             try
             {
-                // Pre-run and post-run each take PrePost/spacing samples, for example 300 / 0.25 =
-                // 1200. A file with fewer than twice that throws here, which is logged and leaves
-                // the collection data unset.
-                int prepostsamplecount = (int)(data.PrePost / data.Profiles[0].SampleRate);
+                prepostsamplecount = (int)(data.PrePost / data.Profiles[0].SampleRate);
 
                 double[] profiles = new double[prepostsamplecount];
                 Array.Copy(elevations.ToArray(), profiles, profiles.Length);
@@ -142,7 +143,11 @@
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine(ex);
+                if (elevations.Count < 2 * prepostsamplecount)
+                    System.Console.WriteLine("{0}: {1} holds {2} samples, fewer than the {3} needed for {4} of pre-run and {4} of post-run; its collection data is not loaded.",
+                        data.Profiles[0].Label, file.Name, elevations.Count, 2 * prepostsamplecount, data.PrePost);
+                else
+                    System.Console.WriteLine(ex);
             }
 
             reader.Close();
@@ -183,9 +188,10 @@
                 }
                 reader.Close();
 
+                prepostsamplecount = 0;
                 try
                 {
-                    int prepostsamplecount = (int)(data.PrePost / data.Profiles[1].SampleRate);
+                    prepostsamplecount = (int)(data.PrePost / data.Profiles[1].SampleRate);
 
                     double[] profiles = new double[prepostsamplecount];
                     Array.Copy(elevations.ToArray(), profiles, profiles.Length);
@@ -202,7 +208,11 @@
                 }
                 catch (Exception ex)
                 {
-                    System.Console.WriteLine(ex);
+                    if (elevations.Count < 2 * prepostsamplecount)
+                        System.Console.WriteLine("{0}: {1} holds {2} samples, fewer than the {3} needed for {4} of pre-run and {4} of post-run; its collection data is not loaded.",
+                            data.Profiles[1].Label, filename, elevations.Count, 2 * prepostsamplecount, data.PrePost);
+                    else
+                        System.Console.WriteLine(ex);
                 }
             }
 
